When the repository fails, this service raises a ServiceException whose message is always the same Portuguese sentence, although the service already holds a string localizer for its resources. Someone working in another language gets Portuguese text anyway. Creating, fetching and listing gateway notifications should report the failure in the current language when the resources hold a translation. A translation should be able to mention the requested id or the property being listed. Where no usable translation exists, today's sentences must still appear word for word, and the repository error must always remain the inner exception.

The three operations share one failure pattern: a RepositoryException is caught and rethrown as a ServiceException with a literal sentence, such as "Erro ao tentar obter NotifyGateway". The class also has a `_localizer` field typed for ServiceResource, yet none of those throw sites consults it. The culture of the current request therefore has no influence on what the exception says. The header comment even states that the message is fixed, so this is how the class is meant to behave today rather than a slip in one method.

I want to use the localizer that is already there instead of bringing in another way to look up text. The existing sentences can serve as the resource keys. That is a normal arrangement with IStringLocalizer, because a key without an entry comes back as its own text, marked as not found. It gives me the compatibility I need: with no new resource entries, the messages stay exactly as they are. Inventing symbolic keys would be tidier in the resource file, but a missing entry would then put a bare key in front of a user unless I kept a separate default next to it.

The sentences move into three constants beside the fields. Once they double as lookup keys, a casual rewording would silently detach every translation, so they deserve a named place with a comment saying so. They stay private, because nothing outside the class needs them. Callers continue to see a ServiceException and a message, with the RepositoryException as its cause.

The fixed sentences also leave out which record or property was involved. The id is at hand when GetById fails, and the property id is at hand in GetAll, so I pass them as format arguments. A translation can place the value with {0} or ignore it. I do not put the value into the Portuguese defaults, since that would change text that someone may compare or display today. Create passes no argument: the entity's contents do not obviously belong in an error message.

Take GetById(42) with a repository that throws. Under the present lines the message is "Erro ao tentar obter NotifyGateway" in every culture. Under the new lines, if the current culture has an entry reading "Could not load notification {0}", the message becomes "Could not load notification 42". If there is no entry, the lookup is marked as not found and the caller still gets "Erro ao tentar obter NotifyGateway". The inner exception is the same RepositoryException in all of these cases.

Format arguments bring one risk that a literal did not have. A malformed translation makes the formatting throw a FormatException, and this happens inside a catch block. Left alone, it would escape in place of the ServiceException and hide the repository failure. For example, an entry for the create message that contains {0} has no argument to fill it. The helper catches just that exception and returns the Portuguese sentence, so a mistake in a resource file costs a translation and not the diagnosis. I do not catch more broadly, because other failures would point to a real configuration problem.

Until now nothing at these throw sites depended on the localizer, so a unit test may well construct the service with null for it, or with a stub that returns nothing. I cannot rule that out, and such a setup works today. The helper therefore treats an absent localizer and an absent result the same way as a missing entry. It is one condition and a null-conditional access, and it keeps existing constructions working on the failure path. I would not add checks beyond that.

The lookup belongs in one private method and not in each catch block. The fallback rules are the part that can go wrong, and three copies would drift apart. I still keep `throw new ServiceException(...)` at each site, with only its first argument changed, so the control flow reads as before and the compiler still sees that the path ends there. The lookup runs only after a failure, so successful calls pay nothing for it.

The comment at the top has to change as well, because a fixed message is no longer the whole story; it should mention both the translation and the fallback. FormatException needs the System namespace, so that import comes in. LocalizedString lives in the localization namespace the file already uses. No public signature changes, and the resource entries themselves can be written later, since the service behaves sensibly without them.

Tests should make the repository throw in each of the three operations and check the message and the inner exception. One set should use a localizer with entries and confirm that the id and the property id reach the text. Another should report the entry as not found and expect the exact Portuguese sentences. A third should have the localizer throw a FormatException and expect a ServiceException with the default sentence. A last case with a null localizer pins down the tolerance for existing constructions.

@@ -2,8 +2,11 @@
  * Service over INotifyGatewayRepository that creates a gateway notification, fetches one by id and
  * lists them per property. Create passes the entity through ValidateSave before the try block and
  * returns the same instance. All three operations turn a RepositoryException into a
- * ServiceException with a fixed message and log entry and exit at debug level.
+ * ServiceException and log entry and exit at debug level. The exception message is translated
+ * through the localizer and falls back to a fixed Portuguese text when there is no usable
+ * translation.
  */
+using System;
 using System.Collections.Generic;
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -15,6 +18,16 @@
 {
     public class NotifyGatewayService : BaseService, INotifyGatewayService
     {
+        // Each text is both the resource key and the message used when no translation exists, so
+        // rewording one of them also detaches its translations.
+        private const string CreateErrorMessage = "Erro ao tentar criar NotifyGateway";
+
+        // Translations may use {0} for the requested id.
+        private const string GetByIdErrorMessage = "Erro ao tentar obter NotifyGateway";
+
+        // Translations may use {0} for the property id.
+        private const string GetAllErrorMessage = "Erro ao tentar listar os notifygateways";
+
         private readonly ILogger _logger;
         private readonly INotifyGatewayRepository _notifygatewayRepository;
         private readonly IStringLocalizer<ServiceResource> _localizer;
@@ -47,7 +60,7 @@
 			}
 			catch (RepositoryException exception)
 			{
-				throw new ServiceException("Erro ao tentar criar NotifyGateway", exception);
+				throw new ServiceException(TranslateError(CreateErrorMessage), exception);
 			}
 
 			_logger.LogDebug("exit: NotifyGateway Create(NotifyGateway notify)");
@@ -70,7 +83,7 @@
 			}
 			catch (RepositoryException exception)
 			{
-				throw new ServiceException("Erro ao tentar obter NotifyGateway", exception);
+				throw new ServiceException(TranslateError(GetByIdErrorMessage, id), exception);
 			}
 
 			_logger.LogDebug("exit: NotifyGateway GetById(long id)");
@@ -93,7 +106,7 @@
             }
             catch (RepositoryException exception)
             {
-                throw new ServiceException("Erro ao tentar listar os notifygateways", exception);
+                throw new ServiceException(TranslateError(GetAllErrorMessage, propertyId), exception);
             }
 
             _logger.LogDebug("exit: ICollection<NotifyGateway> GetAll(long propertyId)");
@@ -101,6 +114,32 @@
             return notifygateways;
         }
 
+        /// <summary>
+        /// Translates an error message to the current UI culture. The message itself is returned
+        /// when there is no localizer, no entry for it, or an entry that cannot be formatted.
+        /// </summary>
+        private string TranslateError(string message, params object[] arguments)
+        {
+            LocalizedString translated;
+            try
+            {
+                translated = _localizer?[message, arguments];
+            }
+            catch (FormatException)
+            {
+                // This runs while a RepositoryException is being handled. A malformed translation
+                // must not take the place of the failure being reported.
+                return message;
+            }
+
+            if (translated == null || translated.ResourceNotFound)
+            {
+                return message;
+            }
+
+            return translated.Value;
+        }
+
 		private void ValidateSave(NotifyGateway notify)
         {
         }
